The seabed height map is uploaded with repeat wrapping, so the water shows the same map again every Width by Height world pixels. The noise behind it does not repeat, though: the last column and row of the map have nothing to do with the first ones. Wherever the map wraps there is a hard step in the seabed, a straight seam across the water. The generated map should tile seamlessly in both directions while keeping its fractal character and its dependence on the seed, so the repetition is not visible as a cut.

CreateMap samples fractal noise at p = ofs + (x, y) / FEATURE_SIZE for every texel of a 512 by 64 grid. It then doubles p for each of the six octaves and stretches the sums to span 0 to 1. CreateTexture turns that into a grey texture and sets TextureWrapMode.Repeat on both axes. Water2D probably reads the map with coordinates such as y1 divided by Height, which run past 1, so the wrap is really used. Texel 511 sits right next to texel 0 on screen, but in noise space they are far apart.

For seed 0, ofs is (0, 0). The first octave puts texel x = 0 at noise x 0 and texel x = 511 at 511 / 32, about 15.97. A filtered lookup across the boundary therefore jumps between two unrelated noise values. The same happens vertically between row 63, at noise y 63 / 32, about 1.97, and row 0. The cause is that the noise function itself has no period. Repeat wrapping cannot hide that, and normalising afterwards cannot fix it either.

The code suggests a few ways out. One is to evaluate the noise on a torus, which needs 4D noise, and the only noise I have is Perlin.Fbm on a Vector2. Another is to mirror the map, which makes the repetition obvious as symmetry. A third is to cross-fade only a strip at each edge, which piles all the distortion into that strip. I will instead use the blend that covers the whole map. Each octave value becomes a bilinear mix of four noise samples: at p itself, one period to the left, one period up, and both. The weights are fx = x / MAP_WIDTH and fy = y / MAP_HEIGHT. At fx = 1 the mix lands exactly on the sample one period back, which is what fx = 0 reads, and the same holds vertically. The function is then periodic with the map size, and the texel after the last one continues smoothly into texel 0.

The period in noise units is the map size divided by FEATURE_SIZE, which is (16, 2) for the first octave. Each octave doubles p, so the period has to double with it. Otherwise the higher octaves would still seam. I keep a running wrap vector next to p and double both per octave. The weights fx and fy stay the same for all octaves, because they only describe where the texel lies on the map. I put the four-sample blend in a small private static helper, so the octave loop stays as readable as it is now. It calls Perlin.Fbm(..., 1) exactly as today.

Examples, seed 0, first octave. Today texel (511, 0) is Fbm at (15.97, 0) and texel (0, 0) is Fbm at (0, 0). With the blend, texel (511, 0) has fx = 511 / 512, about 0.998, and fy = 0. Nearly all of its value comes from Fbm at (15.97 − 16, 0) = (−0.03, 0), which is the noise right next to (0, 0). Texel (0, 0) has fx = 0 and takes Fbm at (0, 0) only. Neighbouring values, so no step. In the middle, texel (256, 32) has fx = fy = 0.5 and averages four equally weighted samples.

That averaging is the one side effect. Where the weights are near one half, the blend of independent samples has less contrast than at the corners. The global min/max stretch that follows rescales the whole map, so the range still spans 0 to 1. The middle may just look a little calmer than the edges. That is an accepted cost for a tiling heightmap, and I will note it in the stretch comment so the reason for the stretch stays clear. If max equals min the stretch divides by zero. That is no more likely than before, so I leave it alone.

Nothing outside CreateMap changes. The array layout, the 0 to 1 range, Width, Height and the texture creation stay as they are, so BootState and Water2D keep working unchanged. The seed still shifts all four samples through ofs, so different seeds still give different maps. The cost is four Fbm calls per octave instead of one. That is about 786 thousand calls for the whole map. It runs on BootState's worker thread, so it should only lengthen loading a little. The header comment must say that the map now tiles.

A test should pin down periodicity. Build the unnormalised value at x = 0 and at x = MAP_WIDTH through the same formula and compare them. Do the same for y = 0 and y = MAP_HEIGHT. They should agree to float precision for any seed and any persistence. A second check is that the largest step between texel 511 and texel 0 in each row is about the size of ordinary neighbour steps in the interior, not a multiple of it. Finally, the normalised map must still hit exactly 0 and 1.

Persistence still comes from DebugInfo.DebPersit and still scales each octave after the first. I keep the octave count and feature size as they are, so apart from the blend the look of the seabed stays familiar.

@@ -2,7 +2,8 @@
  * Holds the seabed height map that the water shader reads through the map texture coordinates.
  * CreateMap fills it with seeded fractal noise (run on a worker thread by BootState), and
  * CreateTexture, on the main thread, uploads it as a grey texture that repeats past the covered
- * world area of Width by Height pixels.
+ * world area of Width by Height pixels. The noise is blended across the map so that its right
+ * edge runs into its left edge and its bottom into its top, leaving no seam where it repeats.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -35,28 +36,52 @@
 		{
 			float[] map = new float[MAP_WIDTH * MAP_HEIGHT];
 			Vector2 ofs = new Vector2(seed % 1000, (seed / 1000) % 1000);
+			// Size of the map in first-octave noise units, the distance after which it repeats.
+			Vector2 period = new Vector2(MAP_WIDTH, MAP_HEIGHT) / FEATURE_SIZE;
 			float persist = DebugInfo.DebPersit;
 			float min = float.MaxValue, max = float.MinValue;
 			for (int y = 0; y < MAP_HEIGHT; y++) {
+				float fy = (float)y / MAP_HEIGHT;
 				for (int x = 0; x < MAP_WIDTH; x++) {
+					float fx = (float)x / MAP_WIDTH;
 					// Octaves double the frequency and scale the amplitude by the persistence.
+					// The period doubles with the frequency so every octave tiles.
 					Vector2 p = ofs + new Vector2(x, y) / FEATURE_SIZE;
+					Vector2 wrap = period;
 					float sum = 0.0f, amp = 1.0f;
 					for (int i = 0; i < OCTAVES; i++) {
-						sum += amp * Perlin.Fbm(p, 1);
+						sum += amp * TileableNoise(p, wrap, fx, fy);
 						amp *= persist;
 						p *= 2.0f;
+						wrap *= 2.0f;
 					}
 					map[y * MAP_WIDTH + x] = sum;
 					min = FMath.Min(min, sum);
 					max = FMath.Max(max, sum);
 				}
 			}
-			// Stretched so the heights span 0 to 1.
+			// Stretched so the heights span 0 to 1. The tiling blend flattens the middle of the map
+			// somewhat, so the stretch also restores the overall contrast.
 			for (int i = 0; i < map.Length; i++) {
 				map[i] = (map[i] - min) / (max - min);
 			}
 			m_height = map;
+		}
+
+		/// <summary>
+		/// Noise at p blended with its copies one period to the left, one period up and both,
+		/// weighted by how far across the map the texel lies (fx, fy from 0 to 1). At fx or fy
+		/// of 1 the result equals the value at 0, so the map repeats without a seam.
+		/// </summary>
+		private static float TileableNoise(Vector2 p, Vector2 period, float fx, float fy)
+		{
+			float n00 = Perlin.Fbm(p, 1);
+			float n10 = Perlin.Fbm(p - new Vector2(period.X, 0.0f), 1);
+			float n01 = Perlin.Fbm(p - new Vector2(0.0f, period.Y), 1);
+			float n11 = Perlin.Fbm(p - period, 1);
+			float top = n00 * (1.0f - fx) + n10 * fx;
+			float bottom = n01 * (1.0f - fx) + n11 * fx;
+			return top * (1.0f - fy) + bottom * fy;
 		}
 
 		public void CreateTexture()
